The product form saves whatever price is typed, even when it is lower than the cost. A missing digit, or cost and price typed into each other's boxes, goes straight into the catalogue with a success message. Selling below cost is sometimes intended, so it must stay possible. When the price is below the cost, the first save should store nothing and show a notice giving both amounts. Saving again with the same two amounts should go through. Opening an existing product already priced below cost and changing only other fields should not trigger the notice.

Today btnGuardar_Click parses txtCosto and txtPrecio straight into the Costo and Precio of the product, fills in the rest and hands it to Producto_Registrar. The two amounts are never compared with each other. Each one only has to be readable as a decimal for the handler to carry on.

Take a cost of 850 and a price meant to be 950 but typed as 95. Under the present lines both parse, the product goes to Producto_Registrar, and if that returns true the user gets the modal with the SaveSubmitOK token. Nothing on the way hints that the price is far under the cost. With the new lines the same input stops before Producto_Registrar, and the modal says that the price (95) is lower than the cost (850) and that saving again accepts it.

I don't want to refuse such prices outright. Clearance stock and loss leaders are ordinary, and a hard rule would block products that can be saved now. A notice followed by a deliberate second save catches the slip and keeps the intended case possible. It also needs no new control in the markup, since the same save button serves as the confirmation.

For the second save to mean anything, the page has to know which amounts the user has already been told about. I keep the cost and the price in ViewState, where this page already holds NProducto_id, so they belong to this form instance and not to the whole session. I store the amounts instead of a simple yes or no. With a plain flag, someone warned about 95 could correct it to 59 and have the second mistake accepted silently. With the pair, 850 and 59 is a new combination and gets its own notice.

Existing records need care. If a product is already stored with cost 100 and price 80, a user who opens it to fix the description should not be questioned about a price they did not touch. So when the record is loaded, its Costo and Precio are remembered in the same two entries, and saving with both unchanged passes at once. If the price is then lowered to 70, the pair no longer matches and the notice appears. A new product has no remembered pair, so its first save below cost always gets the notice.

The boundary is strict: a price equal to the cost gives no notice, because nothing is lost on the sale. Cost 100 and price 100 saves on the first press, as does 100 and 120. A price of 0 with a positive cost does get the notice, which is sensible because a forgotten amount looks just like that. The comparison is on decimals and not on the text, so 80 and 80.00 count as the same amount when the user saves again. Text that cannot be parsed still fails in decimal.Parse exactly where it does now, before the comparison.

For the notice I reuse FnModalMensaje with the token OK, the one the failure message already passes. SaveSubmitOK would be wrong, because that token belongs to the success message, after which the page is probably left, and here the user must stay on the form. I also keep the 2_1 text that the failure modal uses. What that key displays still has to be checked in the running page, but it is already paired with a message that leaves the record unsaved, so it is the closest match.

A third copy of that long RegisterStartupScript call would be hard to read and easy to get wrong, since the calls differ only in the token, one text key and the message. I gather them in MostrarModal, which takes those three values. The success and failure calls pass the same values as before, so the script they register is the same, including the myFunction key. The amounts put into the notice come from decimals turned into text, not from the raw boxes, so the typed text itself never reaches the script.

The list page reaches this form by a plain redirect to its address, and that keeps working, because nothing changes in how the form is entered. The one thing users will notice is the extra press of the save button when the price is under the cost.

A test should pin down the sequence more than any single call. For a new product with 850 and 95, the first save must not reach Producto_Registrar and the second must. Changing 95 to 59 between the two must bring the notice back. A loaded product at 100 and 80 must save at once while both amounts are untouched, and equal amounts must never raise the notice. The success and failure modals should also be checked for the same tokens and texts as today.

@@ -3,7 +3,9 @@
  * PROD_CREA or PROD_MODI. On the first request it takes the id handed over in
  * Session["NProducto_id"], keeps it in ViewState and fills both combos before loading any existing
  * record. btnGuardar_Click builds a tblProducto from the controls and that id, passes it to
- * Producto_Registrar and registers a client modal. The success modal receives the token
+ * Producto_Registrar and registers a client modal. A price below the cost is not stored at once:
+ * the first save only shows a notice, and saving again with the same cost and price goes through.
+ * The success modal receives the token
  * SaveSubmitOK, and a postback carrying that token in the field named by postEventSourceID
  * redirects to the product list.
  */
@@ -82,6 +84,10 @@
                         txtCosto.Text = obEnt.Costo.ToString();
                         txtDescripcion.Text = obEnt.Descripcion;
                         txtPrecio.Text = obEnt.Precio.ToString();
+                        // The stored amounts count as already seen, so a product that is sold
+                        // below its cost can be edited without a notice while they stay the same.
+                        ViewState["NProducto_costoVisto"] = obEnt.Costo;
+                        ViewState["NProducto_precioVisto"] = obEnt.Precio;
                         // SelectedValue must match the value of an item loaded by CargarComboIva
                         // or CargarComboTipoProducto. The ids are turned into strings to compare
                         // with the item values.
@@ -131,8 +137,10 @@
             obEnt.Descripcion = txtDescripcion.Text;
             // decimal.Parse uses the server's current culture and throws FormatException on text
             // it cannot read, such as an empty box.
-            obEnt.Costo = decimal.Parse(txtCosto.Text);
-            obEnt.Precio = decimal.Parse(txtPrecio.Text);
+            decimal costo = decimal.Parse(txtCosto.Text);
+            decimal precio = decimal.Parse(txtPrecio.Text);
+            obEnt.Costo = costo;
+            obEnt.Precio = precio;
             // The placeholder item has value "0", so an unchosen type parses to 0 here, and the
             // same holds for cboIva below.
             obEnt.IdTipoProducto = int.Parse(cboTipoProducto.SelectedValue);
@@ -140,17 +148,51 @@
             // Every save marks the product active, edits included.
             obEnt.Activo = true;
 
+            if (FaltaAvisoPrecio(costo, precio))
+            {
+                // Remembering the amounts lets the next save with the same two values go through.
+                ViewState["NProducto_costoVisto"] = costo;
+                ViewState["NProducto_precioVisto"] = precio;
+                MostrarModal("OK", "2_1", "El precio (" + precio.ToString() + ") es menor que el costo (" + costo.ToString() + "). Si es correcto, vuelva a guardar.");
+                return;
+            }
+
             CALLEMEX.DLL.Administracion admin = new CALLEMEX.DLL.Administracion();
             if (admin.Producto_Registrar(obEnt))
             {
                 // Only the success call passes SaveSubmitOK, the token Page_Load acts on. The
-                // failure call passes OK and a fixed message. Both calls use the key myFunction.
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','SaveSubmitOK','" + Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
-            }
-            else { ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','Ha existido un problema al guardar el registro.');", true); }
-
-
-        }
+                // failure call and the price notice pass OK and their own message.
+                MostrarModal("SaveSubmitOK", "2_4", Funciones.Funciones.FnModalMensaje_Textos("4_1"));
+            }
+            else { MostrarModal("OK", "2_1", "Ha existido un problema al guardar el registro."); }
+
+
+        }
+        #endregion
+
+        #region Avisos
+
+        /// <summary>
+        /// True when the price is below the cost and the user has not yet seen that pair of
+        /// amounts, either in a loaded record or in an earlier notice. Equal amounts need no notice.
+        /// </summary>
+        private bool FaltaAvisoPrecio(decimal costo, decimal precio)
+        {
+            if (precio >= costo) { return false; }
+            bool mismoCosto = (ViewState["NProducto_costoVisto"] as decimal?) == costo;
+            bool mismoPrecio = (ViewState["NProducto_precioVisto"] as decimal?) == precio;
+            return !(mismoCosto && mismoPrecio);
+        }
+
+        /// <summary>
+        /// Registers the client modal under the key myFunction. The message goes into a script
+        /// string between single quotes, so it must not contain any.
+        /// </summary>
+        private void MostrarModal(string token, string claveTexto, string mensaje)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','" + token + "','" + Funciones.Funciones.FnModalMensaje_Textos(claveTexto) + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + mensaje + "');", true);
+        }
+
         #endregion
 
         #region Consultas
